The time-result screen (mode 3) is a special case throughout BreakTime. The constructor builds it on a separate branch, and its image and two time strings snap on at full strength. Its artwork never animates. A SHOOT press ends it at once, while every other interlude fades in over 50 frames and fades out before IsDone turns true. The constructor is also a long run of near-identical sprite setup blocks, and the time formatting is written twice.

The setup should go through one shared path. The time screen should fade in, animate and fade out like modes 1, 2 and 4. After a press, the caller now waits for the fade before the screen closes. The time and score displays stay as they are.

Today the constructor splits on mode 3 first. That branch plays the victory song, resets the background, formats the run's time and the best time, and builds one image. Everything else lives in a large else that resets alpha to 0, builds the per-mode images and sets up the score arm. Mode 3 never touches alpha, so the field keeps its default of 0. The comment in IsDone admits the consequence: `done && alpha == 0` is true on the very frame of the press, so the time screen vanishes instantly. Update has its own mode 3 branch that only polls SHOOT. The fade-in, StepAnimation and smoke updates all sit in the other branch, so the time screen's artwork never advances a frame. Draw passes no tint for mode 3, so the image is always drawn at full strength.

The inconsistency comes from structure, not intent. Mode 3 was written as its own path and never joined the shared rules. I want every mode to start from the same state. That means alpha at 0 and fresh image lists, set before any mode-specific work. Mode 5 then raises alpha to 1 as it does now. Update then needs no mode 3 case at all. The general branch already handles fade-in, the press and animation, and mode 3 is simply one more mode in it.

While the construction becomes one path, the repetition in it is the other thing to deal with. Almost every image is made by the same six lines: new AniManager, SetSprite, Width, SimpleInitialize, and then the add to images together with its position in imageposes. Mode 5 alone repeats this six times. Keeping images and imageposes in step by hand is fragile, because UpdateGO and Draw both index them in parallel. I'll add a small private helper that takes the sprite name, the frame width and the position, and appends to both lists together. Each mode then reads as a short list of its pictures in draw order. The mode 2 victory text is the exception. It is built with `new AniManager(game, 2)`, SetPoses and Initialize rather than SimpleInitialize, so it stays written out in full.

I considered making the helper cover that case with extra parameters. That would mean a constructor-argument and poses overload for a single caller, which is more surface than the six lines it saves. I also considered pulling each mode into its own builder method. That spreads a screen's setup away from the branch that picks it and adds methods without removing any duplication. Branches that each add their images through the helper are the smaller step.

The time formatting is the second duplicate. Thisstr and Beststr are built by the same expression over a `List<int>` from ConvertToTime. A static helper that takes that list and returns the string removes the copy and keeps the padding rule in one place. Its comment moves with it. I pass the converted list rather than the raw time, so the helper doesn't depend on the type of CurrentTime or BestTime. The BestTime check stays exactly as it is: -1 or a slower stored best means Thisstr is shown as the best.

Construction order has to be preserved carefully. In mode 5 the images must still come out as gameover, the first bubble layer at 0, the second at (0, 500), fishy, the text at (4, 4) and text2 at (7, 312). UpdateGO moves indices 1, 2 and 4 by position. Mode 1 must keep break-time, flicker at (272, 190) and zs at (358, 114). Because alpha = 0 is now set before the branches, mode 5's later `alpha = 1` still wins, and the game-over screen still starts opaque.

The score arm setup currently lives in the shared else, so mode 3 never creates it. I keep that. Those lines get wrapped in an `if (mode != 3)`, so they run for modes 1, 2, 4, 5 and any other value, as they do today. The time screen still has no scorearm and never reaches code that draws one. A mode outside 1 to 5 still gets empty image lists, alpha 0 and the arm, as before.

In Update, the non-done branch becomes the single general path. Alpha rises by 0.02 per frame up to 1. A press sets done and stops the sound, and otherwise UpdateGO, StepAnimation and the smoke run. The done branch is unchanged. For mode 3 alpha falls by 0.02 per frame, and IsDone, which already requires alpha == 0 for every mode but 5, now makes the caller wait for the fade. The IsDone comment about mode 3 becomes false, so it is rewritten to say that mode 5 ends on the press and the others wait for the fade-out. The header comment changes the same way, since it describes only modes 1, 2 and 4 as fading.

Draw is the awkward part. The image can take `Color.White*alpha`, as the other modes already do. The times, though, go through `game.DrawText(2, ...)`, and the only calls in this class take no colour. I don't want to lean on a tinted overload that may not exist. So the two time strings are drawn only while alpha is at least 1. They appear once the artwork is fully in and are hidden once the fade-out has lowered alpha. Alpha does reach exactly 1, because the increment goes through `Math.Min(1, ...)`, so the condition is reliable. The cost is that a press during the fade-in means the times are never shown. That matches how the other screens treat an early press: the fade-out starts from wherever alpha is.

Here is a concrete case. A player clears the run, gets the time screen and presses SHOOT on the tenth Update. Under the present lines the image and both times are drawn at full strength from the first frame. The press sets done, alpha is still 0, IsDone is true on that frame, and the caller drops the screen. Under the new lines alpha climbs by 0.02 per Update and is about 0.2 at the press. The artwork is faint and the times are not yet drawn. Alpha then falls for about ten more Updates, and only at 0 does IsDone report true. If the player instead waits past 50 Updates, alpha sits at 1 and the times show. The press then gives a 50-frame fade of the artwork, with the times gone from the first lowered frame.

For the formatting, a time that ConvertToTime splits into 45, 7 and 2 (index 0, 1, 2) gives "2:07:045" both before and after. A stored BestTime of -1 still yields Beststr equal to that same string. Positions are unchanged because thispos and bestpos are computed from the same strings with the same expressions.

The caller's other uses are unaffected. Mode 2 is created from play and mode 1 from the break logic, and both behave as before. The game-over screen is still kept by the caller after IsDone. Its IsDone still returns plain done, and its alpha stays 1. The only difference a caller sees is that the mode 3 screen now lingers through its fade after the press, which is the point.

A test should pin a few things down. In mode 3, IsDone stays false on the press frame and becomes true only once alpha is back at 0. The times are drawn only at full alpha. In mode 5 the image order and starting positions match the old lists, so UpdateGO still scrolls the bubble layers and bobs the text. Modes 1, 2 and 4 should still build the same number of images at the same positions, with the score arm present.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen interlude picked by the constructor's type. Mode 3 shows the run's time and
- * the best time, modes 1, 2 and 4 fade in artwork over a score display, and mode 5 is a game-over
- * screen with scrolling bubbles. Update waits for a SHOOT press, which sets done and stops the
- * sound. The caller then polls IsDone, which in modes other than 5 also waits for alpha to fade
- * back to 0.
+ * the best time, modes 1, 2 and 4 show artwork over a score display, and mode 5 is a game-over
+ * screen with scrolling bubbles. Every mode except 5 fades its artwork in over 50 frames. Update
+ * waits for a SHOOT press, which sets done and stops the sound. The caller then polls IsDone,
+ * which in modes other than 5 also waits for alpha to fade back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,125 +46,63 @@
 			game = g;
 			done = false;
 			mode = type;
+			// Every mode starts from the same state and fades in from alpha 0, except where a
+			// branch below says otherwise.
+			alpha = 0;
+			images = new List<AniManager>();
+			imageposes = new List<Vector2>();
 			if (mode == 3) {
 				game.sfx.PlaySong("victory");
 				game.bg.New(15, false, 0);
-				List<int> Time = game.ConvertToTime(game.CurrentTime);
-				// The three parts print as Time[2]:Time[1]:Time[0], with the middle padded to 2
-				// digits and the last to 3; 2, 7 and 45 give 2:07:045.
-				Thisstr = Time[2]+":"+(Time[1]<10 ? "0" : "")+Time[1]+":"+(Time[0]<100 ? "0" : "")+(Time[0]<10 ? "0" : "")+Time[0];
+				Thisstr = FormatTime(game.ConvertToTime(game.CurrentTime));
 				thispos = new Vector2((Game1.WIDTH-game.StringLength(Thisstr, 3))/2f-16, 136);
 				// A BestTime of -1 means none is stored; in that case, or when the stored best is
 				// slower, the current time is shown as the best.
 				if (game.BestTime == -1 || game.BestTime > game.CurrentTime) Beststr = Thisstr;
-				else {
-					List<int> Best = game.ConvertToTime(game.BestTime);
-					Beststr = Best[2]+":"+(Best[1]<10 ? "0" : "")+Best[1]+":"+(Best[0]<100 ? "0" : "")+(Best[0]<10 ? "0" : "")+Best[0];
-				}
+				else Beststr = FormatTime(game.ConvertToTime(game.BestTime));
 				bestpos = new Vector2((Game1.WIDTH-game.StringLength(Beststr, 3))/2f-16, 246);
 
-				images = new List<AniManager>();
-				AniManager a = new AniManager(game);
-				a.SetSprite("title\\brclear");
-				a.Width = 640;
-				a.SimpleInitialize();
-				images.Add(a);
-				imageposes = new List<Vector2>();
-				imageposes.Add(new Vector2());
-			}
-			else {
-				alpha = 0;
-				images = new List<AniManager>();
-				imageposes = new List<Vector2>();
-				if (mode == 1) {
-					AniManager a = new AniManager(game);
-					a.SetSprite("title\\break-time");
-					a.Width = 640;
-					a.SimpleInitialize();
-					images.Add(a);
-					imageposes.Add(new Vector2());
-					AniManager b = new AniManager(game);
-					b.SetSprite("title\\break-flicker");
-					b.Width = 36;
-					b.SimpleInitialize();
-					images.Add(b);
-					imageposes.Add(new Vector2(272, 190));
-					AniManager d = new AniManager(game);
-					d.SetSprite("title\\break-zs");
-					d.Width = 40;
-					d.SimpleInitialize();
-					images.Add(d);
-					imageposes.Add(new Vector2(358, 114));
-				}
-				else if (mode == 2) {
-					game.sfx.PlaySong("victory");
-					AniManager a = new AniManager(game);
-					a.SetSprite("title\\victory");
-					a.Width = 640;
-					a.SimpleInitialize();
-					images.Add(a);
-					imageposes.Add(new Vector2());
-					AniManager c = new AniManager(game, 2);
-					c.SetSprite("title\\victory-text");
-					c.Width = 446;
-					c.SetPoses(new short[] { 7 });
-					c.Initialize();
-					images.Add(c);
-					imageposes.Add(new Vector2(8, 10));
-				}
-				else if (mode == 4) {
-					AniManager a = new AniManager(game);
-					a.SetSprite("title\\guppy-clear");
-					a.Width = 640;
-					a.SimpleInitialize();
-					images.Add(a);
-					imageposes.Add(new Vector2());
-
-					cigareffects = new CigarSmoke(game, 166, 196, 200);
-				}
-				else if (mode == 5) {
-					AniManager a = new AniManager(game);
-					a.SetSprite("title\\gameover");
-					a.Width = 640;
-					a.SimpleInitialize();
-					images.Add(a);
-					imageposes.Add(new Vector2());
-					AniManager b = new AniManager(game);
-					b.SetSprite("title\\gameover-bubbles");
-					b.Width = 640;
-					b.SimpleInitialize();
-					images.Add(b);
-					imageposes.Add(new Vector2());
-					AniManager d = new AniManager(game);
-					d.SetSprite("title\\gameover-bubbles");
-					d.Width = 640;
-					d.SimpleInitialize();
-					images.Add(d);
-					imageposes.Add(new Vector2(0, 500));
-					AniManager c = new AniManager(game);
-					c.SetSprite("title\\gameover-fishy");
-					c.Width = 640;
-					c.SimpleInitialize();
-					images.Add(c);
-					imageposes.Add(new Vector2());
-					AniManager e = new AniManager(game);
-					e.SetSprite("title\\gameover-text");
-					e.Width = 358;
-					e.SimpleInitialize();
-					images.Add(e);
-					imageposes.Add(new Vector2(4, 4));
-					AniManager f = new AniManager(game);
-					f.SetSprite("title\\gameover-text2"+(game.NextBoss==0 ? "b" : "a"));
-					f.Width = 626;
-					f.SimpleInitialize();
-					images.Add(f);
-					imageposes.Add(new Vector2(7, 312));
-
-					// Game over starts fully opaque instead of fading in.
-					alpha = 1;
-					itemdir = 1;
-					game.sfx.PlaySong("gameover");
-				}
+				AddImage("title\\brclear", 640, new Vector2());
+			}
+			else if (mode == 1) {
+				AddImage("title\\break-time", 640, new Vector2());
+				AddImage("title\\break-flicker", 36, new Vector2(272, 190));
+				AddImage("title\\break-zs", 40, new Vector2(358, 114));
+			}
+			else if (mode == 2) {
+				game.sfx.PlaySong("victory");
+				AddImage("title\\victory", 640, new Vector2());
+				// The text uses posed frames, so it is set up by hand.
+				AniManager c = new AniManager(game, 2);
+				c.SetSprite("title\\victory-text");
+				c.Width = 446;
+				c.SetPoses(new short[] { 7 });
+				c.Initialize();
+				images.Add(c);
+				imageposes.Add(new Vector2(8, 10));
+			}
+			else if (mode == 4) {
+				AddImage("title\\guppy-clear", 640, new Vector2());
+
+				cigareffects = new CigarSmoke(game, 166, 196, 200);
+			}
+			else if (mode == 5) {
+				AddImage("title\\gameover", 640, new Vector2());
+				// Two bubble layers 500 px apart, scrolled by UpdateGO.
+				AddImage("title\\gameover-bubbles", 640, new Vector2());
+				AddImage("title\\gameover-bubbles", 640, new Vector2(0, 500));
+				AddImage("title\\gameover-fishy", 640, new Vector2());
+				AddImage("title\\gameover-text", 358, new Vector2(4, 4));
+				AddImage("title\\gameover-text2"+(game.NextBoss==0 ? "b" : "a"), 626, new Vector2(7, 312));
+
+				// Game over starts fully opaque instead of fading in.
+				alpha = 1;
+				itemdir = 1;
+				game.sfx.PlaySong("gameover");
+			}
+
+			// The time screen has no score display.
+			if (mode != 3) {
 				// Offset that centres the score text 84 px into the arm sprite.
 				scorepos = 84 - game.GetFont(3).MeasureString(game.Score.ToString()).X/2;
 				scorearmpos = new Vector2(Game1.WIDTH-140, Game1.HEIGHT-124);
@@ -177,10 +115,26 @@
 			}
 		}
 
+		// Builds an image from a sprite sheet with frames of the given width and adds it, with
+		// its position, to the parallel image lists.
+		void AddImage(string sprite, int width, Vector2 pos) {
+			AniManager a = new AniManager(game);
+			a.SetSprite(sprite);
+			a.Width = width;
+			a.SimpleInitialize();
+			images.Add(a);
+			imageposes.Add(pos);
+		}
+
+		// The three parts print as t[2]:t[1]:t[0], with the middle padded to 2 digits and the
+		// last to 3; 2, 7 and 45 give 2:07:045.
+		static string FormatTime(List<int> t) {
+			return t[2]+":"+(t[1]<10 ? "0" : "")+t[1]+":"+(t[0]<100 ? "0" : "")+(t[0]<10 ? "0" : "")+t[0];
+		}
+
 		public bool IsDone {
 			get {
-				// Mode 3 never sets alpha, so it stays 0 and the press finishes that screen at
-				// once.
+				// Mode 5 ends on the press; the others also wait for the fade-out to reach 0.
 				if (mode == 5) return done;
 				return (done && alpha == 0);
 			}
@@ -210,27 +164,19 @@
 				if (mode == 5) UpdateGO();
 			}
 			else {
-				if (mode == 3) {
-					if (game.KeyPress(Game1.BTN.SHOOT)) {
-						done = true;
-						game.sfx.Stop(true);
-					}
+				// The fade-in takes 50 frames in every mode but 5, which starts at full; a press
+				// before then starts the fade-out from the current alpha.
+				if (alpha < 1f) alpha = Math.Min(1,alpha+0.02f);
+				if (game.KeyPress(Game1.BTN.SHOOT) && !done) {
+					done = true;
+					game.sfx.Stop(true);
 				}
 				else {
-					// The fade-in takes 50 frames; a press before then starts the fade-out from
-					// the current alpha.
-					if (alpha < 1f) alpha = Math.Min(1,alpha+0.02f);
-					if (game.KeyPress(Game1.BTN.SHOOT) && !done) {
-						done = true;
-						game.sfx.Stop(true);
-					}
-					else {
-						// Animations and smoke advance only until the press; after it only the
-						// mode 5 scrolling continues.
-						if (mode == 5) UpdateGO();
-						foreach (AniManager img in images) img.StepAnimation();
-						if (cigareffects != null) cigareffects.Update();
-					}
+					// Animations and smoke advance only until the press; after it only the
+					// mode 5 scrolling continues.
+					if (mode == 5) UpdateGO();
+					foreach (AniManager img in images) img.StepAnimation();
+					if (cigareffects != null) cigareffects.Update();
 				}
 			}
 		}
@@ -238,10 +184,14 @@
 		public void Draw() {
 			game.bg.Draw();
 			if (mode == 3) {
-				images[0].Draw(imageposes[0]);
-
-				game.DrawText(2, Thisstr, thispos);
-				game.DrawText(2, Beststr, bestpos);
+				images[0].Draw(imageposes[0], Color.White*alpha);
+
+				// The times are drawn untinted, so they appear only once the artwork has fully
+				// faded in and are hidden once the fade-out lowers alpha.
+				if (alpha >= 1f) {
+					game.DrawText(2, Thisstr, thispos);
+					game.DrawText(2, Beststr, bestpos);
+				}
 			}
 			else {
 				scorearm.Draw(scorearmpos);
